The mail test only looks at the message text and the AUTH line, so much of what sendEmail and receiveEmail send to the servers goes unchecked. It does not check the envelope: who the mail is from, who it goes to, and that the reply address is not made a recipient. It does not check which account and password reach the POP3 server. The local test server also takes one client only, so nothing shows that a changed mail account applies to the next mail sent. I want these conversations checked, including a run that sends two mails with different accounts.

The local servers in these tests come from one helper, serve. It starts a TcpListener on the loopback address and takes exactly one connection, on TLS when a certificate is given. It writes the greeting, then hands every line the client sends to the answer function. It stops at the first null reply, and after that one client it stops the listener. Whatever the client says is seen only by the answer function. The SMTP handler keeps two things from it, the message body (in message) and the decoded AUTH argument (in authentication). The POP3 handler keeps nothing.

So the checks are thin. After sendEmail the test asserts that the message contains "Subject: The subject" and that the AUTH PLAIN string is the account and password from the settings. The envelope commands go unchecked. Those are the commands that decide where a mail goes: MAIL FROM and RCPT TO. Suppose sendEmail mixed up its arguments and addressed the mail to the reply address. The body would still carry the subject and the test would still pass. On the receiving side the test checks only the four fields that come back. A receiveEmail that logged in with the wrong account would pass too, because the local POP3 server answers "+OK" to any line it does not know.

There is a second gap. The comment says the sending account is a setting, but the test sets it once and sends once. Whether a changed setting applies to the next mail is never tried. The helper can't try it, because it accepts one client and then stops listening. With the present lines, a second sendEmail in the same test would find port 587 closed.

I want serve to keep what the clients said. I also want it to take more than one client. Both become optional parameters with defaults that keep today's behaviour. The clients parameter defaults to 1. The heard parameter, a list that gets every line a client sends, defaults to null. Every existing call passes neither, so it still gets one client and no record. The helper needs List, so System.Collections.Generic becomes an import.

I could record inside each answer function instead, as the SMTP handler already does with message. But then each handler would repeat the same bookkeeping. It would also miss any line that comes after a null reply ends the loop. The helper already reads every line, so it is the one place where a complete transcript is easy to get.

To record each line before it is answered, the read loop changes. Today it reads a line, calls answer, and tests the result all in the for condition, so a line whose reply is null is never seen outside answer. The new loop only reads in its condition. In the body it adds the line to heard when one is given, asks for the reply, breaks on null, and writes any reply that is not empty. Every line is recorded, including the final QUIT, and the rule that "" means read without replying stays as it is.

For several clients, the accept, the TLS handshake and the loop go inside a for loop that runs clients times. The listener stops only after the last client. Clients are served one after another, and each is read to its end before the next is accepted. That matches how the tests send: one sendEmail finishes before the next starts. One edge case follows from this. A client that kept its connection open without sending QUIT would hold up the next one. The test with two mails therefore depends on each send ending its own conversation, which is probably what sendEmail does now.

Nothing locks the lists. The tests read them only after Join on the server thread. In the normal case the thread has finished by then. If Join's time limit runs out, the server thread may still be adding lines while the assertions read them.

In the mail test I pass a list, smtpLines, to the SMTP server and add three checks after the existing ones. One line must start with "MAIL FROM:<scripts@mail.example>" and one with "RCPT TO:<me@mail.example>". No line may start with "RCPT TO:<reply@mail.example>", because the reply address belongs in a header only. I use StartsWith rather than equality because a client may add parameters after the address on these commands. The list also holds the message lines sent after DATA. None of them begins with an envelope command, so they don't get in the way.

On the POP3 side a second list, pop3Lines, goes to the TLS server. The test then asserts that it contains "USER me@mail.example" and "PASS secret", the two arguments given to receiveEmail. The CAPA answer offers only USER, and the greeting carries no timestamp, so a plain USER/PASS login is the only one the client can use. Exact equality is therefore safe here.

Take the present run as an example. The SMTP server sees EHLO, AUTH, MAIL FROM, RCPT TO for me@mail.example, DATA, the message lines and ".". Today only the Subject line and the AUTH string are compared. With the new lines, the MAIL FROM and RCPT TO lines are compared as well. If the recipient were reply@mail.example instead, smtpLines would hold "RCPT TO:<reply@mail.example>". The DoesNotContain check would fail, and so would the Contains check for me@mail.example.

The new test, EachMailIsSentWithTheAccountSetAtThatTime, starts one SMTP server on port 587 with clients set to 2. It makes the same /etc/hosts entry when it is missing. Its handler collects each AUTH string into a list, and during DATA it collects each line that starts with "Subject: ". It sets the account to scripts@mail.example and sends a mail with subject "First". Then it sets the account to reports@mail.example with another password and sends "Second". It joins the server thread with a longer limit, since two conversations take place. It expects the AUTH strings "\0scripts@mail.example\0its password" and "\0reports@mail.example\0another password", in that order, and the subjects "Subject: First" and "Subject: Second". If sendEmail read the account once and kept it, the second AUTH would repeat the first and the test would fail.

The tests in this class share one collection and run one at a time, so the two tests that use port 587 do not meet. Both set mail.account and mail.password themselves before sending. The second test therefore leaves behind settings that no other test depends on. The handler's data flag is shared between the two clients. It is reset at each "." line, so the second message starts outside DATA.

I have to update the comments that change meaning. The summary above serve said one client, and now it names the client count and the record. The note before listener.Stop said one client only, and now it says the listener stops after the last client. No existing check gets weaker. The Subject and AUTH assertions and the four received fields are checked exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,8 @@
     // What the program reaches outside itself: speech, a PDF, SVN, mail and FTP servers, foreachParallel's workers.
     public class OutsideTests
     {
-        // A line-based server for one client on this machine, over TLS when given a certificate: the greeting, then an answer to each line (null ends it).
-        static Thread serve(int port, string greeting, Func<string, string> answer, X509Certificate2 certificate = null)
+        // A line-based server on this machine for the given number of clients, one after another, over TLS when given a certificate: to each the greeting, then an answer to each line (null ends that client). Every line the clients send is added to heard when it is given.
+        static Thread serve(int port, string greeting, Func<string, string> answer, X509Certificate2 certificate = null, int clients = 1, List<string> heard = null)
         {
             // The listener starts before the thread, so a client that connects at once is not
             // refused.
@@ -25,20 +26,29 @@
             listener.Start();
             var thread = new Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = certificate == null ? (Stream)client.GetStream() : new SslStream(client.GetStream()))
+                for (int i = 0; i < clients; i++)
                 {
-                    (stream as SslStream)?.AuthenticateAsServer(certificate);
-                    var reader = new StreamReader(stream);
-                    // Mail protocols end lines with CR LF.
-                    var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
-                    writer.WriteLine(greeting);
-                    // An empty reply reads a line without answering, as for the lines of a
-                    // message.
-                    for (string line, reply; (line = reader.ReadLine()) != null && (reply = answer(line)) != null;)
-                        if (reply != "") writer.WriteLine(reply);
+                    using (var client = listener.AcceptTcpClient())
+                    using (var stream = certificate == null ? (Stream)client.GetStream() : new SslStream(client.GetStream()))
+                    {
+                        (stream as SslStream)?.AuthenticateAsServer(certificate);
+                        var reader = new StreamReader(stream);
+                        // Mail protocols end lines with CR LF.
+                        var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
+                        writer.WriteLine(greeting);
+                        // Every line is kept before it is answered, so the line that ends the
+                        // client is kept too. An empty reply reads a line without answering, as
+                        // for the lines of a message.
+                        for (string line, reply; (line = reader.ReadLine()) != null;)
+                        {
+                            heard?.Add(line);
+                            if ((reply = answer(line)) == null) break;
+                            if (reply != "") writer.WriteLine(reply);
+                        }
+                    }
                 }
-                // One client only. Stopping the listener frees the port for the next server.
+                // Each client is served to its end before the next is accepted. Stopping the
+                // listener after the last frees the port for the next server.
                 listener.Stop();
             });
             thread.Start();
@@ -53,6 +63,7 @@
             var message = new StringBuilder();
             var authentication = "";
             bool data = false;
+            var smtpLines = new List<string>();
             var smtp = serve(587, "220 mail.example", line =>
             {
                 // Between DATA and a line holding only "." every line belongs to the message.
@@ -65,7 +76,7 @@
                 if (line.StartsWith("AUTH")) { authentication = Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2])); return "235 accepted"; }
                 if (line == "DATA") { data = true; return "354 go on"; }
                 return line == "QUIT" ? null : "250 ok";
-            });
+            }, heard: smtpLines);
             // The account that sends is a setting.
             ScriptEditor.I.settings["mail.account"] = "scripts@mail.example";
             ScriptEditor.I.settings["mail.password"] = "its password";
@@ -74,6 +85,12 @@
             smtp.Join(10000);
             Assert.Contains("Subject: The subject", message.ToString());
             Assert.Equal("\0scripts@mail.example\0its password", authentication);
+            // The envelope carries the sender and the recipient given to sendEmail. A client may
+            // add parameters after the address, so only the start is compared.
+            Assert.Contains(smtpLines, line => line.StartsWith("MAIL FROM:<scripts@mail.example>"));
+            Assert.Contains(smtpLines, line => line.StartsWith("RCPT TO:<me@mail.example>"));
+            // The reply address is only a header, not a recipient.
+            Assert.DoesNotContain(smtpLines, line => line.StartsWith("RCPT TO:<reply@mail.example>"));
 
             // Mail is received over TLS, from a server whose certificate this test trusts.
             var folder = Path.Combine(Integra.workspace, "mail");
@@ -84,6 +101,7 @@
             // Only the certificate made here is accepted. The callback is for the whole process,
             // so it is reset below.
             ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented.GetCertHashString() == certificate.GetCertHashString();
+            var pop3Lines = new List<string>();
             var pop3 = serve(995, "+OK ready", line =>
             {
                 // One message, of message.Length bytes.
@@ -93,11 +111,45 @@
                 if (line == "RETR 1") return "+OK\r\n" + message + ".";
                 if (line == "CAPA") return "+OK\r\nUSER\r\n.";
                 return line == "QUIT" ? null : "+OK";
-            }, certificate);
+            }, certificate, heard: pop3Lines);
             Integra.run("from, replyTo, subject, date, body = system.receiveEmail(\"me@mail.example\", \"secret\");\n");
             pop3.Join(10000);
             ServicePointManager.ServerCertificateValidationCallback = null;
             Assert.Equal(new[] { "scripts@mail.example", "reply@mail.example", "The subject", "The body" }, new[] { "from", "replyTo", "subject", "body" }.Select(Integra.text));
+            // The address and password given to receiveEmail log in. CAPA offers only USER, and
+            // the greeting has no timestamp, so USER and PASS are the only way in.
+            Assert.Contains("USER me@mail.example", pop3Lines);
+            Assert.Contains("PASS secret", pop3Lines);
+        }
+
+        [Fact]
+        public void EachMailIsSentWithTheAccountSetAtThatTime()
+        {
+            // mail.example must lead to this machine. The line is added only once.
+            if (!File.ReadAllText("/etc/hosts").Contains(" mail.example")) File.AppendAllText("/etc/hosts", "\n127.0.0.1 mail.example\n");
+            var authentications = new List<string>();
+            var subjects = new List<string>();
+            bool data = false;
+            // Two mails, so two clients one after the other on the same port.
+            var smtp = serve(587, "220 mail.example", line =>
+            {
+                // Of the message only its subject is kept, to tell the two mails apart.
+                if (data) { if (line == ".") { data = false; return "250 queued"; } if (line.StartsWith("Subject: ")) subjects.Add(line); return ""; }
+                if (line.StartsWith("EHLO")) return "250-mail.example\r\n250 AUTH PLAIN";
+                if (line.StartsWith("AUTH")) { authentications.Add(Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2]))); return "235 accepted"; }
+                if (line == "DATA") { data = true; return "354 go on"; }
+                return line == "QUIT" ? null : "250 ok";
+            }, clients: 2);
+            ScriptEditor.I.settings["mail.account"] = "scripts@mail.example";
+            ScriptEditor.I.settings["mail.password"] = "its password";
+            Integra.run("system.sendEmail(\"scripts@mail.example\", \"me@mail.example\", \"reply@mail.example\", \"First\", \"The body\");\n");
+            // A setting changed between two mails applies to the second one.
+            ScriptEditor.I.settings["mail.account"] = "reports@mail.example";
+            ScriptEditor.I.settings["mail.password"] = "another password";
+            Integra.run("system.sendEmail(\"scripts@mail.example\", \"me@mail.example\", \"reply@mail.example\", \"Second\", \"The body\");\n");
+            smtp.Join(20000);
+            Assert.Equal(new[] { "\0scripts@mail.example\0its password", "\0reports@mail.example\0another password" }, authentications);
+            Assert.Equal(new[] { "Subject: First", "Subject: Second" }, subjects);
         }
 
         [Fact]
